Every item priced through the order item pricer is charged installation labour by outer area. There is no way to price an item that is only supplied, such as a unit the customer fits themselves. Today the only workaround is to take the labour figure off afterwards, and a zero labour amount then cannot be told apart from an item that was never meant to carry labour. Pricing should accept a supply-only request that leaves labour out entirely. The resulting price should record whether labour is included. Existing calls must keep pricing exactly as they do now.

The pricer builds a bill of materials through `BomCalculator.Calculate` using a `BomPricing` for the requested currency, and rounds its total into the material part. It then always asks `labour.ForArea(construction.OuterAreaM2)` for an amount in `LabourRates.Currency`, converts that with `rates.Convert` into the target currency, and rounds it into the labour part. `OrderItemPrice` carries both parts, and `UnitPrice` is their sum. Nothing in the signature lets a caller say that an item is delivered without fitting, so labour is unconditionally part of every unit price.

A caller could patch this afterwards by building a new price with `UnitLabour` set to zero. That approach has two weaknesses. The conversion from the labour currency still runs for a charge nobody wants. And the resulting record cannot be told apart from an item with genuinely zero labour, for instance one whose outer area yields nothing from the labour rates. The choice belongs where the price is made, and it should be recorded on the result.

I will give `Price` a trailing optional boolean that defaults to including labour. The existing data-layer call passes five arguments, so it keeps compiling and keeps its current behaviour. When labour is excluded, the labour part is simply `0m`. Neither `ForArea` nor the labour conversion is called, so a converter that lacks a rate for the labour currency no longer matters for that item. The null check on `labour` stays as it is. Relaxing it would change which exceptions callers see, and the data layer always passes its settings' rates anyway.

On the result I will add an init-only `IncludesLabour` property that defaults to true, rather than a fifth positional parameter. A positional parameter would change the primary constructor and the synthesized `Deconstruct`. Any code that constructs or deconstructs `OrderItemPrice` with four values would then break. An init property leaves both untouched, and the pricer sets it with an object initializer on the existing constructor call. Because it is a record property, it takes part in value equality. Two prices that differ only in whether labour was requested compare unequal, which is what I want.

Completeness is deliberately unaffected. `completed` still depends only on `bom.Lines.Count > 0 && bom.IsPriceComplete`. Leaving labour out must not make a supply-only item look unfinished, and including it never made one complete. I will say so in a comment next to the return. The existing comment about labour being converted "below" still holds for the included case. I will extend it to say that a supply-only item consults neither the rates nor the converter.

Take an item whose outer area gives some amount L from `ForArea` in the labour currency. Today `UnitLabour` is `PriceRounding.Round` of L converted into the target currency, and `UnitPrice` is the rounded material plus that. After the change, calling with the flag omitted or true gives the same numbers and `IncludesLabour` is true. Calling with false gives `UnitLabour` 0, `UnitPrice` equal to `UnitMaterial`, and `IncludesLabour` false. A second case is an item whose bill of materials has no lines. It stays incomplete whether labour is requested or not, because the line-count test is unchanged.

The documentation needs to follow. The summary on `OrderItemPrice` describes the price as materials plus area-based labour, so it should mention the supply-only case and point at the new property. The summary on `Price` should describe the new argument. The `UnitPrice` summary ("materials and labour") stays true, since labour is then zero.

Tests should pin down several things. The default call returns the same `UnitMaterial`, `UnitLabour`, `IsComplete` and `Bom` as before, with `IncludesLabour` true. Excluding labour yields zero labour and an unchanged material part and completeness. A construction with positive outer area still gets nonzero labour by default. Excluding labour also succeeds with a converter that cannot convert from `LabourRates.Currency`, provided the materials themselves price without it. It would also be worth checking that the profit figures built on these prices probably need no change, since they work from sale amounts rather than from the labour split.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Τιμολόγηση ενός κατασκευαστικού στοιχείου σε συγκεκριμένο νόμισμα
 /// (<see cref="OrderItemPricer.Price"/>): υλικά από την κατάσταση υλικών και εργασία
-/// ανά εμβαδό, και τα δύο στρογγυλευμένα.
+/// ανά εμβαδό, και τα δύο στρογγυλευμένα. Για στοιχείο μόνο προμήθειας (χωρίς τοποθέτηση)
+/// η εργασία είναι μηδέν και το <see cref="IncludesLabour"/> είναι ψευδές.
 /// </summary>
 public sealed record OrderItemPrice(decimal UnitMaterial, decimal UnitLabour, bool IsComplete, BillOfMaterials Bom) {
     /// <summary>
@@ -23,6 +24,12 @@
     /// Οι προειδοποιήσεις της κατάστασης υλικών.
     /// </summary>
     public IReadOnlyList<ValidationError> Warnings => Bom.Warnings;
+
+    /// <summary>
+    /// Αληθές όταν η τιμή περιλαμβάνει εργασία τοποθέτησης· ψευδές για στοιχείο μόνο
+    /// προμήθειας, όπου το <see cref="UnitLabour"/> είναι μηδέν.
+    /// </summary>
+    public bool IncludesLabour { get; init; } = true;
 }
 
 /// <summary>
@@ -31,10 +38,11 @@
 public static class OrderItemPricer {
     /// <summary>
     /// Η τιμή είναι πλήρης μόνο αν η κατάσταση υλικών έχει γραμμές και όλες είναι
-    /// τιμολογημένες.
+    /// τιμολογημένες. Με <paramref name="includeLabour"/> ψευδές το στοιχείο τιμολογείται
+    /// μόνο ως προμήθεια: η εργασία είναι μηδέν και δεν γίνεται μετατροπή νομίσματος γι' αυτήν.
     /// </summary>
     public static OrderItemPrice Price(Construction construction, ConstructionCatalog catalog,
-        CurrencyConverter rates, Currency currency, LabourRates labour) {
+        CurrencyConverter rates, Currency currency, LabourRates labour, bool includeLabour = true) {
         ArgumentNullException.ThrowIfNull(construction);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(rates);
@@ -45,15 +53,21 @@
         // amounts.
         decimal material = PriceRounding.Round(bom.Total.Amount);
         // Labour is priced from the outer area in the labour rates' own currency and is converted
-        // below.
-        decimal labourAmount = labour.ForArea(construction.OuterAreaM2);
-        decimal labourPrice = PriceRounding.Round(
-            rates.Convert(new Money(labourAmount, LabourRates.Currency), currency).Amount);
+        // below. A supply-only item carries no labour, so neither the labour rates nor the
+        // converter are consulted for it.
+        decimal labourPrice = 0m;
+        if (includeLabour) {
+            decimal labourAmount = labour.ForArea(construction.OuterAreaM2);
+            labourPrice = PriceRounding.Round(
+                rates.Convert(new Money(labourAmount, LabourRates.Currency), currency).Amount);
+        }
         // An empty bill of materials counts as incomplete even when it reports every line priced,
         // so a zero material price is not taken as final.
         bool completed = bom.Lines.Count > 0 && bom.IsPriceComplete;
 
-        return new OrderItemPrice(material, labourPrice, completed, bom);
+        // Completeness rests on the materials alone: leaving labour out does not make an item
+        // incomplete.
+        return new OrderItemPrice(material, labourPrice, completed, bom) { IncludesLabour = includeLabour };
     }
 }
 
